The culture manager lists a culture as soon as it recognises a file for it, but then loads that culture from a file name rebuilt from the template. A file called "translation-pt-br.json", or "translation-pt-BR.json" where the separator is '_', therefore makes pt-BR available although the name opened afterwards is a different one. Every culture on offer should load from the file that put it there. If several files stand for one culture, the one spelled as the template and separator prescribe must win, so correctly named files behave as today. The list of cultures and its order must not change.

The manager answers two questions about a culture: whether it has a file, and which file that is. Today the answers come from different places. The first comes from looking at the names that really exist, the second from arithmetic on the template. Whenever the two disagree, a culture is offered that cannot be delivered, and that is what I want to close.

The finding side is lenient. FindCultures builds its pattern with RegexOptions.IgnoreCase, takes the captured part, turns the separator into '-' and hands the result to CultureInfo.GetCultureInfo. That accepts any letter case, and with '_' as separator it also accepts a part already written with '-', because the replacement then has nothing to do. The name that matched is dropped at that point and only the CultureInfo is kept.

The loading side is strict. GetCultureFile checks Cultures, then replaces the placeholder in _filePathTemplate with culture.Name, its '-' turned into _separator. CultureInfo.Name is in normal form, so whatever spelling the real file had is gone. There is exactly one candidate path per culture, and nothing checks that it is among the files seen.

Take the template "translation-{culture}.json" with '-' and a file "translation-pt-br.json". The captured part "pt-br" gives the culture pt-BR, which gets listed. GetCultureFile then builds "translation-pt-BR.json". A Windows disk forgives that, but a case-sensitive disk does not, and manifest resource names in .NET are case-sensitive by default, so the store lookup probably misses as well. With the new lines, the path kept for pt-BR ends in "translation-pt-br.json", and that is what is opened.

The second example does not depend on the platform. With '_' as separator and a file "translation-pt-BR.json", the part is "pt-BR", the culture is listed, and the path built is "translation-pt_BR.json", which is simply another name. FindClosestCulture makes this worse: it returns pt-BR for a Brazilian user because the culture is listed, where falling back to the default culture would at least have given something readable. After the change the stored path is the one with '-', so the promise made by the list holds.

One way out is to make the finding side strict, listing a culture only if its file has the prescribed spelling. I decide against it because cultures that work today on a disk that ignores case would vanish from the list. Another is to try several spellings when loading. That means guessing at names already seen during the search, and the number of case variants makes it hopeless. Keeping the name that was found is the direct answer.

So the search now yields a dictionary from culture to path, held in a Lazy called _filePaths, and _cultures is derived from its keys. I keep the sorted array as a separate value because a Dictionary does not promise an enumeration order, and the cultures have to keep coming out ordered by name with OrdinalIgnoreCase. The keys are distinct by CultureInfo equality, which is what the Distinct call relies on today, so the set of cultures stays the same too.

Keeping paths raises a question that the present code never has to ask: which file to take when two stand for the same culture. With '_', a folder may hold both "translation-pt_BR.json" and "translation-pt-BR.json". Today the first is opened, because it is the name the template gives, and that must remain so. ChooseFilePath therefore computes the expected path with the same expression GetCultureFile uses now and puts an exact match first.

After the exact match comes a path that differs from the expected one only in case. That step matters for a disk that ignores case: given "translation-pt_br.json" and "translation-pt-BR.json", asking for "translation-pt_BR.json" reaches the first of them today, and it should go on doing so. Only when neither rule decides does plain ordinal order settle it, so the result does not depend on the order in which the names happen to be enumerated.

Parsing a name moves into ParseCulture, which returns null for a name that does not fit, for an unknown culture, and for a culture the filter rejects. I leave the filter call inside the try block on purpose. At present a CultureNotFoundException thrown by the filter skips the file, and moving the call out would let that exception reach the caller. The empty catch becomes a return of null, which the search then leaves out.

There is one trap in GetCultureFile. Cultures.Contains(null) is false today, so a null culture yields null, whereas TryGetValue with a null key throws. The new condition tests for null first and keeps the old result. In FindClosestCulture the loop variable starts from the invariant culture if none is given and then walks through Parent, so ContainsKey needs no such test there. Using the dictionary in both places means that "has a file" and "which file" rest on the same data.

Both GetLoader overloads keep their signatures, which matters because LanguageManager overrides them. They still receive a store item or a physical path; only the spelling of the name behind it can differ now, and I say so in their comments for whoever writes another override. DocumentUltimateWebConfiguration passes `WebViewer\i18n\translation-{culture}.json` with '-', so for resources spelled in the normal way the folder plus the found name is exactly the string built today.

I leave templates otherwise as they are. The first captured group is still what is read as the culture, so a file name template that repeats the placeholder is read by its first occurrence only, as it is now. Supporting such templates properly is a separate question about what they should mean, and the template that DocumentUltimateWebConfiguration uses has a single placeholder.

A test should use a temporary folder and check the content loaded, not merely that the culture is listed. With '_' it should load pt-BR from a lone "translation-pt-BR.json", then add "translation-pt_BR.json" and, with a fresh manager, see that one preferred. On a case-sensitive disk, a lone "translation-pt-br.json" should load as well. It should also pin that Cultures names pt-BR once and stays sorted when two files share it, that a rejected culture stays out, and that GetCultureFile still returns null for a null culture.

@@ -14,7 +14,10 @@
     /// Files per culture (e.g. translations) found by a file path template with "{culture}"
     /// (e.g. <c>i18n\translation-{culture}.json</c>), among the resources of a store or on disk.
     /// In the file names a culture's parts are joined by the separator ("pt-BR" with '_' is
-    /// "pt_BR"). The default culture is the one to fall back on.
+    /// "pt_BR"). Letter case does not matter when files are looked for, and '-' is understood
+    /// beside any other separator; a file is always opened under the name it was found by.
+    /// When several files stand for one culture, the one spelled with the separator is preferred.
+    /// The default culture is the one to fall back on.
     /// </summary>
     public class CultureManager
     {
@@ -25,6 +28,7 @@
         private readonly char _separator;
         private readonly Func<CultureInfo, bool> _cultureFilter;
         private readonly ConcurrentDictionary<CultureInfo, Lazy<CultureFile>> _cultureFiles = new ConcurrentDictionary<CultureInfo, Lazy<CultureFile>>();
+        private readonly Lazy<Dictionary<CultureInfo, string>> _filePaths;
         private readonly Lazy<CultureInfo[]> _cultures;
 
         /// <summary>
@@ -51,7 +55,9 @@
             _separator = separator;
             _cultureFilter = cultureFilter;
             DefaultCulture = CultureInfo.GetCultureInfo(defaultCultureName);
-            _cultures = new Lazy<CultureInfo[]>(FindCultures);
+            _filePaths = new Lazy<Dictionary<CultureInfo, string>>(FindFilePaths);
+            _cultures = new Lazy<CultureInfo[]>(() =>
+                _filePaths.Value.Keys.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToArray());
         }
 
         public CultureInfo DefaultCulture { get; }
@@ -75,7 +81,7 @@
         {
             for (var c = culture ?? CultureInfo.InvariantCulture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
             {
-                if (Cultures.Contains(c))
+                if (_filePaths.Value.ContainsKey(c))
                     return c;
             }
 
@@ -101,14 +107,14 @@
         }
 
         /// <summary>
-        /// The file of a culture, loaded once; null when the culture has no file.
+        /// The file of a culture, loaded once from the path it was found at; null when the
+        /// culture has no file.
         /// </summary>
         public CultureFile GetCultureFile(CultureInfo culture)
         {
-            if (!Cultures.Contains(culture))
+            if (culture == null || !_filePaths.Value.TryGetValue(culture, out var path))
                 return null;
 
-            var path = _filePathTemplate.Replace(CulturePlaceholder, culture.Name.Replace('-', _separator));
             return _cultureFiles.GetOrAdd(culture, c => new Lazy<CultureFile>(_assemblyResourceStore != null
                 ? GetLoader(c, _assemblyResourceStore.Get(path))
                 : GetLoader(c, path))).Value;
@@ -119,45 +125,81 @@
             return GetCultureFile(CultureInfo.GetCultureInfo(cultureName));
         }
 
+        /// <summary>
+        /// The loader for a culture's resource. The item has the name the resource was found by,
+        /// which can differ from the culture's name in case and separator.
+        /// </summary>
         protected virtual Func<CultureFile> GetLoader(CultureInfo culture, AssemblyResourceStoreItem assemblyResourceStoreItem)
         {
             return () => new CultureFile(culture, assemblyResourceStoreItem);
         }
 
+        /// <summary>
+        /// The loader for a culture's file on disk. The path has the name the file was found by,
+        /// which can differ from the culture's name in case and separator.
+        /// </summary>
         protected virtual Func<CultureFile> GetLoader(CultureInfo culture, string physicalFilePath)
         {
             return () => new CultureFile(culture, physicalFilePath);
         }
 
-        private CultureInfo[] FindCultures()
+        /// <summary>
+        /// The path of the file of each culture, with the file name as it was found.
+        /// </summary>
+        private Dictionary<CultureInfo, string> FindFilePaths()
         {
             var fileNameTemplate = new BackSlashPath(_filePathTemplate).FileName;
             var folder = _filePathTemplate.Substring(0, _filePathTemplate.Length - fileNameTemplate.Length);
+
+            // This accepts more spellings than the template gives, so the names found have to be kept
             var pattern = new Regex("^" + Regex.Escape(fileNameTemplate).Replace(Regex.Escape(CulturePlaceholder), "(.+)") + "$", RegexOptions.IgnoreCase);
 
             var fileNames = _assemblyResourceStore != null
                 ? AssemblyResourceHelper.EnumerateResourceFileNames(_assemblyResourceStore.Assembly, _assemblyResourceStore.Namespace, folder, string.Empty)
                 : Directory.Exists(folder) ? Directory.EnumerateFiles(folder).Select(Path.GetFileName) : Enumerable.Empty<string>();
 
-            var cultures = new List<CultureInfo>();
-            foreach (var fileName in fileNames)
-            {
-                var match = pattern.Match(fileName);
-                if (!match.Success)
-                    continue;
-
-                try
-                {
-                    var culture = CultureInfo.GetCultureInfo(match.Groups[1].Value.Replace(_separator, '-'));
-                    if (_cultureFilter == null || _cultureFilter(culture))
-                        cultures.Add(culture);
-                }
-                catch (CultureNotFoundException)
-                {
-                }
-            }
-
-            return cultures.Distinct().OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            // Several files can stand for one culture, e.g. "pt_BR" and "pt-BR" with '_'
+            return fileNames
+                .Select(n => new { Culture = ParseCulture(pattern, n), FilePath = folder + n })
+                .Where(f => f.Culture != null)
+                .GroupBy(f => f.Culture, f => f.FilePath)
+                .ToDictionary(g => g.Key, g => ChooseFilePath(g.Key, g));
+        }
+
+        /// <summary>
+        /// The culture a file name stands for; null when the name does not fit the pattern, when
+        /// the culture is unknown or when the culture filter rejects it.
+        /// </summary>
+        private CultureInfo ParseCulture(Regex pattern, string fileName)
+        {
+            var match = pattern.Match(fileName);
+            if (!match.Success)
+                return null;
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(match.Groups[1].Value.Replace(_separator, '-'));
+                return _cultureFilter == null || _cultureFilter(culture) ? culture : null;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Of the files found for a culture, the one spelled as the template and the separator
+        /// give it, else one that differs from that only in case, else the first in ordinal order.
+        /// </summary>
+        private string ChooseFilePath(CultureInfo culture, IEnumerable<string> filePaths)
+        {
+            var expectedPath = _filePathTemplate.Replace(CulturePlaceholder, culture.Name.Replace('-', _separator));
+
+            return filePaths
+                .OrderByDescending(p => string.Equals(p, expectedPath, StringComparison.Ordinal))
+                .ThenByDescending(p => string.Equals(p, expectedPath, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(p => p, StringComparer.Ordinal)
+                .First();
         }
     }
 }
